The drawing legend can contain entries that nobody can tell apart. A component used with both its DIN and its non-DIN block gets two entries with the same name beside different symbols, and two pipe layers with the same description also read alike. Whoever reads the plan cannot know which entry means what. Where several entries would carry the same text, each should add in brackets what sets it apart: the DIN variant for components, the CAD layer id for pipe layers. Texts that are already unique, the order of the entries and their blocks must stay as they are.

CreateLegendeItems groups the pipe network entities by a string made of the component name and a suffix from DinSuffix, which is "_DIN" when the referenced block name ends in "schemaDIN" and "_keinDIN" otherwise. The grouping therefore knows about the two variants and gives each its own entry. The text of the entry, however, is taken from TryGetBauteilNameFromEntity alone, so the one fact that caused the split is dropped before anyone reads it. The comment above the query even says so: a "Ventil" with both kinds of block gives two entries, both with the text "Ventil".

The layer entries have the same gap. AddRohrLayersToLegendeDaten yields one entry per pair from GetRohrLayers and uses only item.Value as the text. If two pairs carry the same description, the legend shows two lines with the same words. The colours may differ, but the words give the reader no help, and item.Key, which does differ, never reaches the text.

Take a drawing with one valve on a block named "Ventil_schemaDIN" and another on "Ventil_schema", both resolving to the name "Ventil". Today the group keys are "Ventil_DIN" and "Ventil_keinDIN", and the result holds "Ventil" and "Ventil". With the change the same two entries come out in the same order as "Ventil (DIN)" and "Ventil (ohne DIN)", each with the block it has today. If the drawing holds only the first valve, the text is "Ventil" before and after.

For the layers, suppose the pairs are "R1" with "Vorlauf" and "R2" with "Vorlauf". Today both entries read "Vorlauf". Afterwards they read "Vorlauf (R1)" and "Vorlauf (R2)". A third pair, "R3" with "Rücklauf", keeps its plain text, because nothing else in the legend uses that word.

The simplest fix would be to append the variant to every component name. I don't want that, because most legends probably use a single variant, and then every line would carry a remark that separates it from nothing. Whether an addition is needed depends on the other entries, so the decision has to wait until the whole list exists. That is why I split the work in two: first collect entries with their name, their distinguishing addition and the legend item, then set the final texts.

I considered handling the components inside the query and the layers inside the iterator. That would need two copies of the same rule, and it would miss a component and a layer that happen to share a name. Deciding over the combined list covers all three cases with one rule. In the mixed case the component shows its DIN variant and the layer its id, which reads a little unevenly but is still clear.

The intermediate entry is a small private class, LegendeEintrag, with Bezeichnung, Zusatz and Item. Item is the LegendeMitCadBlockItem that is returned in the end, created with its block and given its text in the last step. Keeping the real item there means I don't have to carry the block around separately, and the caller still receives a list of LegendeMitCadBlockItem objects as today.

The group key becomes a pair of name and a boolean instead of a joined string, because I need both parts again when building the entry. The groups are the same: the two suffixes can't be confused at the end of a string, so equal joined keys mean equal name and equal variant. Sorting is where I have to be careful. Ordering by name and then by the boolean could change positions when one name is the beginning of another, so I sort by the same joined string as now, with "_DIN" and "_keinDIN" spelled out in the orderby. The name comes straight from the key, which saves a second lookup for the first entity of each group. Every entity in a group has the same name, so the value is the same.

DinSuffix loses its purpose once the key holds a boolean, so it becomes IstDinVariante and returns the result of the same EndsWith check on "schemaDIN". It still reads the block through the same cast, so an entity whose CAD object is not a block reference fails just as it does today. That question is separate from the wording of the legend, and I leave it alone.

The final step counts entries per name with a lookup. I choose a lookup over a dictionary because it accepts null as a key, and a layer description or a localized type name might conceivably be null; a single such entry keeps its null text. The comparison is exact, so "Ventil" and "ventil" count as different and stay unmarked, since the reader can see that difference. Two entries with the same name always have different additions: two component groups with one name differ in the variant, and the layer ids should be distinct per pair, as GetRohrLayers presumably yields each layer once.

Side effects also need to stay put. The layer iterator adds a block to cadDocument.Blocks for every element it yields, so it must be enumerated only once. AddRange still does that, and the text step runs over the finished list, never over the iterator. The component entries are still collected with ToList before the first layer block is created. What a caller does notice is the longer text on ambiguous entries; anything that looks entries up by Text would have to be checked, though it is probably only displayed. The words "DIN" and "ohne DIN" are fixed German strings, kept in two constants so they can be moved into resources later if the legend needs other languages.

A test should pin down the two valves with their exact texts and order, the single valve with its plain text, and the two layers with a shared description next to one with its own. I would add a component and a layer with the same name, because only the combined check catches that case. A last assertion worth having is that the number of blocks added to the drawing equals the number of layer entries, which proves the iterator ran only once.

@@ -3,7 +3,8 @@
  * DIN variant, and each group takes the block its first entity references. One entry is then added
  * per CAD layer that holds pipe segments, backed by a new one-line block added to the drawing.
  * CreateLegendeItems collects the entity entries eagerly, then enumerates the layer iterator once
- * through AddRange.
+ * through AddRange. Entries that would read the same then get an addition in brackets: the DIN
+ * variant for components, the CAD layer id for pipe layers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +27,28 @@
 {
     public class LegendeItemsFactory
     {
+        private const string DinZusatz = "DIN";
+        private const string KeinDinZusatz = "ohne DIN";
+
+        /// <summary>
+        /// A legend entry whose final text is still open, because it depends on the other entries.
+        /// </summary>
+        private class LegendeEintrag
+        {
+            public string Bezeichnung { get; set; }
+
+            // Only shown if another entry has the same Bezeichnung.
+            public string Zusatz { get; set; }
+
+            // Carries the block from the start, its text is set by ErzeugeLegendeItems.
+            public LegendeMitCadBlockItem Item { get; set; }
+        }
+
         /// <summary>
         /// Being an iterator, each block is created and added to cadDocument.Blocks only as the
         /// caller enumerates, so every enumeration adds new blocks.
         /// </summary>
-        private IEnumerable<LegendeMitCadBlockItem> AddRohrLayersToLegendeDaten(IDrawing cadDocument)
+        private IEnumerable<LegendeEintrag> AddRohrLayersToLegendeDaten(IDrawing cadDocument)
         {
             //Logische Layer der Rohre temporär an einen Block hängen
             foreach (var item in GetRohrLayers(cadDocument))
@@ -47,10 +65,11 @@
                 block.Add(cadLine);
                 cadDocument.Blocks.Add(block);
 
-                yield return new LegendeMitCadBlockItem
+                yield return new LegendeEintrag
                 {
-                    Text = item.Value,
-                    CadBlock = block
+                    Bezeichnung = item.Value,
+                    Zusatz = item.Key,
+                    Item = new LegendeMitCadBlockItem { CadBlock = block }
                 };
             }
         }
@@ -72,28 +91,29 @@
 
         public IEnumerable<LegendeItem> CreateLegendeItems(IDrawing cadDocument)
         {
-            // The key joins name and suffix, so a symbol named "Ventil" with both DIN and non-DIN
-            // blocks gives two groups and two entries, both with the text "Ventil".
+            // A symbol named "Ventil" with both DIN and non-DIN blocks gives two groups and two
+            // entries, "Ventil (DIN)" and "Ventil (ohne DIN)". With one variant it stays "Ventil".
             var result = (from entity in cadDocument.GetEntityRepository().GetEntities().OfType<RohrnetzEntity>().ToArray()
-                    group entity by TryGetBauteilNameFromEntity(entity) + DinSuffix(entity) into g
-                    orderby g.Key
-                    select new LegendeMitCadBlockItem
+                    group entity by new { Name = TryGetBauteilNameFromEntity(entity), IstDin = IstDinVariante(entity) } into g
+                    orderby g.Key.Name + (g.Key.IstDin ? "_DIN" : "_keinDIN")
+                    select new LegendeEintrag
                         {
-                            Text = TryGetBauteilNameFromEntity(g.First()),
-                            CadBlock = (g.First().GetCadObject() as CadBlockReference).ReferencedBlock,
+                            Bezeichnung = g.Key.Name,
+                            Zusatz = g.Key.IstDin ? DinZusatz : KeinDinZusatz,
+                            Item = new LegendeMitCadBlockItem
+                                {
+                                    CadBlock = (g.First().GetCadObject() as CadBlockReference).ReferencedBlock,
+                                },
                         })
                 .ToList();
             result.AddRange(AddRohrLayersToLegendeDaten(cadDocument));
-            return result;
+            return ErzeugeLegendeItems(result);
         }
 
-        private string DinSuffix(RohrnetzEntity item)
+        private bool IstDinVariante(RohrnetzEntity item)
         {
-            // The suffix only marks whether the referenced block name ends in "schemaDIN", keeping
-            // the two block variants apart in grouping.
-            return (item.GetCadObject() as CadBlockReference).ReferencedBlock.Name.EndsWith("schemaDIN")
-                ? "_DIN"
-                : "_keinDIN";
+            // The name of the referenced block ends in "schemaDIN" for the DIN variant only.
+            return (item.GetCadObject() as CadBlockReference).ReferencedBlock.Name.EndsWith("schemaDIN");
         }
 
         private string TryGetBauteilNameFromEntity(RohrnetzEntity rohrnetzEntity)
@@ -117,5 +137,25 @@
             // name.
             return symbol == null ? rohrnetzEntity.LocalizedEntityTypeName : symbol.Name;
         }
+
+        /// <summary>
+        /// Sets the final texts and returns the items in the order of the entries. The Zusatz is
+        /// appended only where several entries, components or layers, share a Bezeichnung.
+        /// </summary>
+        private List<LegendeMitCadBlockItem> ErzeugeLegendeItems(List<LegendeEintrag> eintraege)
+        {
+            // Unlike a dictionary, a lookup accepts a missing (null) Bezeichnung as key.
+            var nachBezeichnung = eintraege.ToLookup(item => item.Bezeichnung);
+
+            foreach (var eintrag in eintraege)
+            {
+                var istMehrdeutig = nachBezeichnung[eintrag.Bezeichnung].Count() > 1;
+                eintrag.Item.Text = istMehrdeutig
+                    ? string.Format("{0} ({1})", eintrag.Bezeichnung, eintrag.Zusatz)
+                    : eintrag.Bezeichnung;
+            }
+
+            return eintraege.Select(item => item.Item).ToList();
+        }
     }
 }
